Converting to the Int16 store type handles out-of-range numbers inconsistently. A double that does not fit raises an OverflowException, but a long is silently cut to its low 16 bits, and an implicitly calculated value wraps the same way. A long of 65537 is stored as 1, with no sign that the data is wrong.

All three should raise an OverflowException when the result does not fit, and the message should say which input caused it, including for doubles, where only the message text changes. Every number that fits must convert exactly as it does today.

Three methods here turn a number into an Int16, and they disagree on what happens when the number does not fit. ConvertDoubleToStoreType rounds and then uses a checked cast, so it throws. ConvertLongToStoreType uses a plain cast whose own comment says that 65537 gives 1. ImplicitCalculation works in int and cuts the result to Int16, and its comment says outright that it wraps instead of throwing.

The wrapping is the real fault. A long of 40000 comes out as -25536, which is a perfectly ordinary Int16. Nothing downstream can tell it from a genuine measurement, and with no built-in no-value pattern for this type there is not even a marker that could be mistaken for a warning. The same quantity passed as the double 40000.0 throws today, so whether bad data is noticed depends only on which numeric type the caller happens to hold.

The implicit case is worse in one respect, because the inputs can all look harmless. With base 0, increment 1 and index 40000, each argument is valid by itself, yet the result is again -25536. A series that should rise steadily drops to the bottom of the range at index 32768 and climbs from there. That looks like a signal feature and not like a store type that is too small.

The smallest remedy is to put checked around the two plain casts. That would stop the silent damage, but the resulting exception carries only the runtime's general overflow text. When one sample among many fails, the useful fact is which sample. The double path already has that weakness, so I want all three methods to test the range explicitly and throw an OverflowException that names the input. The exception type stays what the double path throws now, so a handler written for that type still works.

Clamping to the nearest limit is the other option. I reject it because it replaces one plausible wrong number with another, and because it would contradict the double conversion, which refuses such values. Refusing is the convention already present here, and extending it is less surprising than inventing a second one.

For doubles the order of steps matters. The range has to be tested on the rounded number, not on the input. 32767.4 plus 0.5 floors to 32767 and fits, so it must keep working, while 32767.5 floors to 32768 and is refused today as well. At the bottom, -32768.5 rounds upward to -32768 and is accepted, although the raw input lies below the limit. Testing the input directly would wrongly reject it. The rounding expression itself therefore stays as it is.

NaN and the infinities need a moment of thought once the checked cast no longer does the work. I write the double test as a positive statement, at least the minimum and at most the maximum, and throw when it is false. Every less-than or greater-than comparison with NaN is false, so NaN fails the test and throws, as it does under the checked cast. Had I asked whether the value is below the minimum or above the maximum, NaN would slip through to a plain cast with no defined result. The infinities fail one side of the test and throw too.

For the implicit calculation a range test on the present int expression is not enough, because the int product can itself overflow before the test sees it. With base 5, increment -32768 and index 131072 the true product is -4294967296, which wraps to 0 in int, so the sum is 5 and would pass as valid. Widening index to long before multiplying cures this. An int times an Int16 stays within 2 to the power 46 in magnitude, so the long arithmetic cannot overflow and the test always sees the true result.

Results that fit do not change. Base 10, increment 3 and index 4 give 22 under the present lines and 22 under the new ones. In general, if the true result lies within Int16 range, the low 16 bits of the wrapped int are that same result, so the wider arithmetic agrees with the old in every valid case. For longs within range the final cast is the very same cast.

For the inputs that go wrong, the contrast is plain. The long 65537 returns 1 today and will throw with a message saying that the value 65537 is outside the Int16 range -32768 to 32767. Base 0, increment 1 and index 40000 returns -25536 today and will throw with a message giving the index, the base, the increment and the calculated 40000. The calculated number alone would not lead anyone back to the position in the series, so I include all four.

The text is formatted with the invariant culture, which needs System.Globalization, so that a log reads the same on every machine. The double uses the round-trip format, because a shortened 32767.5 would be confusing right at the limit. Formatting happens only on the failing branch, so a value that fits costs two comparisons and no allocation, which matters for code that probably runs once per sample.

There is one compatibility risk to check. A caller could be passing an unsigned 16-bit pattern as a long and relying on 65535 becoming -1. That would now throw. I consider it a misuse of a numeric conversion, but callers that feed raw bits through the long path should be looked for before release. The remarks on the struct will state the rule, and also that conversions from binary are not range checked, so the boundary between the two is written down.

Tests should pin the limits from both sides: longs -32768 and 32767 succeed, -32769 and 32768 throw. For doubles, 32767.4 and -32768.5 succeed, while 32767.5, NaN and both infinities throw. For the implicit calculation, index 32767 with base 0 and increment 1 succeeds and index 32768 throws, and the case with index 131072 and increment -32768 must throw too, since only that one proves the arithmetic is wide enough. One test per method should also check that the message contains the offending input.

@@ -1,10 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace CALVETIX.IPEmotion.DataPool
 {
     /// <summary>
     /// Store type operation implementation for type <see cref="Int16"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ConvertDoubleToStoreType"/>, <see cref="ConvertLongToStoreType"/> and 
+    /// <see cref="ImplicitCalculation"/> throw an <see cref="OverflowException"/> naming the input
+    /// when the result is outside the range of <see cref="Int16"/>. They never wrap or clamp.
+    /// The conversions from binary are not range checked.
+    /// </remarks>
     public struct Int16StoreOperation : IStoreTypeOperation<Int16>
     {
         /// <summary>
@@ -70,9 +77,17 @@
         public Int16 ConvertDoubleToStoreType(double value)
         {
             // Adding 0.5 and flooring rounds halves upward, for example 2.5 gives 3 and -2.5 gives
-            // -2. The checked cast throws OverflowException when the result is outside Int16
-            // range.
-            return checked((Int16)(Math.Floor(value + 0.5d)));
+            // -2. The range is tested after rounding, so 32767.4 and -32768.5 still fit while
+            // 32767.5 does not.
+            double rounded = Math.Floor(value + 0.5d);
+
+            if (!FitsStoreType(rounded))
+            {
+                throw CreateOverflowException(
+                    string.Format(CultureInfo.InvariantCulture, "The value {0:R}", value));
+            }
+
+            return (Int16)rounded;
         }
 
         /// <summary>
@@ -80,8 +95,14 @@
         /// </summary>
         public Int16 ConvertLongToStoreType(long value)
         {
-            // This cast is unchecked, so a long outside Int16 range keeps only its low 16 bits,
-            // for example 65537 gives 1.
+            // A long outside Int16 range is rejected. Casting it anyway would keep only the low 16
+            // bits and turn 65537 into 1.
+            if (!FitsStoreType(value))
+            {
+                throw CreateOverflowException(
+                    string.Format(CultureInfo.InvariantCulture, "The value {0}", value));
+            }
+
             return (Int16)value;
         }
 
@@ -114,9 +135,23 @@
         /// </summary>
         public Int16 ImplicitCalculation(int index, Int16 baseValue, Int16 incrementValue)
         {
-            // The arithmetic is done in int and then cut to Int16, so it wraps instead of
-            // throwing. For example, base 10, increment 3 and index 4 give 22.
-            return (Int16)(baseValue + index*incrementValue);
+            // The arithmetic is done in long, where it cannot overflow, so the range test sees the
+            // true result. For example, base 10, increment 3 and index 4 give 22.
+            long result = baseValue + (long)index*incrementValue;
+
+            if (!FitsStoreType(result))
+            {
+                throw CreateOverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The implicit value {0} (index {1}, base {2}, increment {3})",
+                        result,
+                        index,
+                        baseValue,
+                        incrementValue));
+            }
+
+            return (Int16)result;
         }
 
         /// <summary>
@@ -131,5 +166,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a whole number lies within the range of <see cref="Int16"/>.
+        /// </summary>
+        private static bool FitsStoreType(long value)
+        {
+            return value >= Int16.MinValue && value <= Int16.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether an already rounded number lies within the range of <see cref="Int16"/>.
+        /// </summary>
+        private static bool FitsStoreType(double value)
+        {
+            // Both comparisons are false for NaN, so NaN never fits.
+            return value >= Int16.MinValue && value <= Int16.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates the exception for a number that the store type cannot hold.
+        /// </summary>
+        private static OverflowException CreateOverflowException(string source)
+        {
+            return new OverflowException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is outside the Int16 range {1} to {2}.",
+                    source,
+                    Int16.MinValue,
+                    Int16.MaxValue));
+        }
     }
 }
